A picker's Image value only decides whether the styled background appears. Whatever drawable it names, the picker shows the same built-in arrow, and changing Image later does nothing on screen. Pickers should show the drawable that Image names, with or without a folder or file extension and in any letter case, and it need not be a bitmap. A name that matches nothing should keep today's arrow. The picker should follow later changes to Image, and an emptied Image should bring back the native background. Otherwise pages cannot choose their own picker icon.

The value of Image travels part of the way and then gets lost. OnElementChanged passes element.Image to AddPickerStyles, which takes it as imagePath, but the layer array is built from a GetDrawable call that receives no argument. GetDrawable always loads Resource.Drawable.arrow_expand_desktop_image. The string therefore works as an on/off switch: any non-empty text gives the gray border with the arrow, and the name itself has no effect.

There is a second gap on the same path. The background is set only in OnElementChanged, and OnElementPropertyChanged does nothing beyond calling its base. If a page changes Image after the picker is on screen, the old background stays. The same holds when one renderer is handed a new element: if the first has an Image and the second has none, the condition is false, nothing is assigned, and the first element's border remains on the control.

Both gaps are one fault: the control's background does not follow Image. I want a single method that looks at the current Image and puts the control into the matching state, called from both overrides. Repeating the condition in OnElementPropertyChanged would cover a change from one name to another, but not a change to an empty value, because that branch has to put something back.

Putting something back means remembering the native background before it is first replaced. I keep it in a field next to a flag that says whether the styled background is in place. A null test on the saved drawable would be weaker: if the native background happens to be null, a later pass would save our own border as if it were the native one. With the flag, the drawable is taken only while the control still wears its own background, and a picker that never has an Image is never touched, which is how it behaves today.

For the lookup, Android's GetIdentifier turns a drawable name into an id at run time, and the string in Image is only known then. A switch over known names would need a new case for every icon. Forms users often write an image as a file name, so I drop any folder and extension and lower the case before asking, since Android resource names are lower case. The name goes in with a drawable/ prefix because GetIdentifier treats a bare string of digits as an id in its own right. With the prefix, such a name simply fails to match.

An id of 0 means no match, and then I return the existing arrow. That fallback matters more than it looks. Until now any text in Image has been good enough, so some pages probably carry names that match no drawable. Letting those throw, or showing an empty space, would break pickers that work today. AddPickerStyles is also public and currently ignores its argument completely, so a null or empty path passed to it directly must keep giving the arrow as well. The lookup checks for that before it calls GetIdentifier.

Honouring the name also makes the cast in GetDrawable a hazard. Today the cast to BitmapDrawable only ever meets one fixed resource. Once the name decides, the drawable may be a shape, a selector or a vector, and the cast would throw InvalidCastException for a picker that shows the arrow today. So I branch: a BitmapDrawable is scaled with CreateScaledBitmap and filtering exactly as now, and anything else is drawn through a Canvas onto a fresh ARGB bitmap. The 50 by 30 pixel size is then needed in two branches, so it moves into two constants with the same values.

Take a picker with Image set to "Calendar_Icon.png" in an app that has a drawable called calendar_icon. Under the present lines the string passes the non-empty check, AddPickerStyles ignores it, and the arrow is drawn. Under the new ones the name becomes calendar_icon, the lookup finds its id, and that picture is scaled to 50 by 30 and pinned to the right. With "no_such_icon", the present lines draw the arrow, and the new ones get 0 from the lookup and draw the arrow too.

Now let Image go from "calendar_icon" to an empty string while the picker is visible. At present OnElementPropertyChanged only calls its base, so the border and arrow stay. With the change, the property name matches, the method finds Image empty and the flag set, assigns the saved native background and clears the flag. Setting a name again saves the native background afresh and styles the control once more.

The run-time part depends on CustomPicker raising a property change for Image. That is probably the case if Image is a bindable property, but it still has to be checked. If it does not, the new branch never runs and the rest still works. The check that Control and the element exist moves into the shared method, so a property change that arrives without a native control is harmless.

What people will notice is that a picker whose Image already names a real drawable other than the arrow starts showing that drawable. That is the point of the property, but pages should be looked over for names that were typed in casually. The signature of AddPickerStyles stays as it is, and so do the border colour, its padding and the layer order. The descriptive comments that speak only of an arrow need new wording.

A test on a device should pin the fallback first: null, empty, all-digit and unknown names all give the arrow. It should then check that a bitmap and a shape drawable each produce a 50 by 30 image, that folder, extension and upper case make no difference to the match, and that going from a name to empty restores the same background instance the control started with. A renderer reused for an element without an Image deserves the same check.

@@ -1,6 +1,8 @@
 /*
  * AppCompat picker renderer for CustomPicker. When the element has a non-empty Image, it replaces
- * the native background with a gray outline and a scaled arrow bitmap on the right. On every
+ * the native background with a gray outline and the drawable that Image names, scaled, on the
+ * right; a name that matches no drawable gets the default arrow. The background follows later
+ * changes of Image and returns to the native one when Image is emptied. On every
  * OnElementChanged call it also forces English: it sets the control's text locale, the Java
  * runtime's default format locale and the locale of the context's resources. The context is saved
  * in the constructor because that last step updates the context's resources.
@@ -27,7 +29,14 @@
 {
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Size in pixels of the image on the right of the picker.
+        const int ImageWidth = 50;
+        const int ImageHeight = 30;
+
         CustomPicker element;
+        // The control's own background, saved while the styled one is in place.
+        Drawable _nativeBackground;
+        bool _hasPickerStyles;
         /// <summary>
         /// The context passed to the constructor; OnElementChanged uses it to update the resource
         /// configuration.
@@ -41,12 +50,7 @@
 
             element = (CustomPicker)Element;
 
-            // The background is replaced only when a native control exists and Image is non-empty;
-            // otherwise the default picker background stays.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(element.Image))
-            {
-                Control.Background = AddPickerStyles(element.Image);
-            }
+            ApplyPickerBackground();
             // The two-letter language of "en-US" is "en", so the Java locale carries a language
             // and no country.
             var culture = new CultureInfo("en-US");
@@ -69,6 +73,36 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomPicker.Image))
+            {
+                ApplyPickerBackground();
+            }
+        }
+
+        /// <summary>
+        /// Styles the control when Image is non-empty; otherwise puts the native background back
+        /// if it was replaced earlier.
+        /// </summary>
+        private void ApplyPickerBackground()
+        {
+            if (Control == null || element == null)
+                return;
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                if (!_hasPickerStyles)
+                {
+                    _nativeBackground = Control.Background;
+                    _hasPickerStyles = true;
+                }
+                Control.Background = AddPickerStyles(element.Image);
+            }
+            else if (_hasPickerStyles)
+            {
+                Control.Background = _nativeBackground;
+                _hasPickerStyles = false;
+            }
         }
 
         public CustomPickerRenderer(Context context) : base(context)
@@ -78,8 +112,8 @@
 
         /// <summary>
         /// Layer 0 is a gray, stroke-only border padded 30 left, 10 top, 40 right and 10 bottom,
-        /// drawn with no inset; layer 1 is the arrow on top. The border's padding keeps the text
-        /// clear of the edges and of the arrow.
+        /// drawn with no inset; layer 1 is the image named by imagePath, or the default arrow, on
+        /// top. The border's padding keeps the text clear of the edges.
         /// </summary>
         public LayerDrawable AddPickerStyles(string imagePath)
         {
@@ -87,24 +121,44 @@
             border.Paint.Color = AColor.Gray;
             border.SetPadding(30, 10, 40, 10);
             border.Paint.SetStyle(Paint.Style.Stroke);
-            Drawable[] layers = { border, GetDrawable() };
+            Drawable[] layers = { border, GetDrawable(imagePath) };
             LayerDrawable layerDrawable = new LayerDrawable(layers);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
 
             return layerDrawable;
         }
 
-        private BitmapDrawable GetDrawable()
+        private int GetDrawableId(string imagePath)
         {
-            // The cast requires the resource to be a bitmap drawable; any other drawable type
-            // makes it throw InvalidCastException.
-            Drawable drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.arrow_expand_desktop_image);
+            string name = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+            if (string.IsNullOrEmpty(name))
+                return Resource.Drawable.arrow_expand_desktop_image;
 
-            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+            // Without the "drawable/" prefix an all-digit name would be taken for a resource id.
+            int id = this.Resources.GetIdentifier("drawable/" + name.ToLowerInvariant(), null, Context.PackageName);
+            return id != 0 ? id : Resource.Drawable.arrow_expand_desktop_image;
+        }
 
-            // Scales the bitmap to 50 by 30 pixels with filtering, and right gravity pins it to
-            // the right edge instead of stretching it across the picker.
-            BitmapDrawable result = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(bitmap, 50, 30, true));
+        private Bitmap GetScaledBitmap(Drawable drawable)
+        {
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null)
+                return Bitmap.CreateScaledBitmap(bitmapDrawable.Bitmap, ImageWidth, ImageHeight, true);
+
+            // Shapes, selectors and vectors are not bitmap drawables, so they are drawn onto one.
+            Bitmap bitmap = Bitmap.CreateBitmap(ImageWidth, ImageHeight, Bitmap.Config.Argb8888);
+            drawable.SetBounds(0, 0, ImageWidth, ImageHeight);
+            drawable.Draw(new Canvas(bitmap));
+            return bitmap;
+        }
+
+        private BitmapDrawable GetDrawable(string imagePath)
+        {
+            Drawable drawable = ContextCompat.GetDrawable(Context, GetDrawableId(imagePath));
+
+            // Right gravity pins the image to the right edge instead of stretching it across the
+            // picker.
+            BitmapDrawable result = new BitmapDrawable(this.Resources, GetScaledBitmap(drawable));
             result.Gravity = GravityFlags.Right;
 
             return result;
